Running the plugin while its window already exists only flips visibility, even when the user cannot see the window. If the form is minimised, or its title bar has ended up off every connected screen, Run hides it, and the next Run brings it back just as unusable. Make a later Run hide the form only when it is really usable on screen. Otherwise Run should bring it back to the front, restored to the normal or maximised state it had before minimising, and moved onto a screen if its title bar is out of reach. First-run behaviour should stay as it is.

After the first run, the whole decision in Run is one statement that sets Visible to its own negation. That is right when the window is either plainly in front of the user or plainly hidden. But Visible in Windows Forms only says whether the form is shown as a window at all. A minimised form has Visible true, and so does a form whose coordinates lie on a monitor that has since been unplugged.

Take a minimised form. Visible is true, so the present line sets it to false and even the taskbar button goes away. The user sees nothing useful and runs the plugin again; Visible becomes true, but nothing touches WindowState, so the form comes back minimised. However often the command is repeated, it never produces a usable window. With the new branch, the same first call finds the form is not reachable, keeps it visible, sets WindowState back and activates it.

The off-screen case is the same fault with a different cause. Suppose the only screen has a working area of 1920 by 1040 and the form is 400 by 600 with Left at 2500, left over from a second monitor. Today Run alternates between hidden and shown at 2500, and neither can be seen. Under the new code the title strip does not intersect the working area, so the form is centred at x 760 and y 220 and activated. The following Run finds it reachable and hides it, which is the toggle people expect.

So the condition for hiding has to be stronger than Visible: the form must be visible and its title bar must be within reach. I make that one question, IsReachable, and let everything else fall into ShowForm. A hidden form takes the ShowForm path too, which means a form that was hidden while minimised or off screen is also repaired when it returns. The plain hidden-then-shown case still ends with Visible true, with an Activate call on top.

I considered hiding only when the form is the active window, so that a form buried behind the editor would be raised first. That does not hold up: choosing a plugin command most likely makes the host window active, so the form would almost never count as active and could hardly ever be hidden by Run. Window state and position do not depend on focus, so they are a sounder basis. A form covered by another window is therefore still hidden, as now.

Restoring needs some care. Simply assigning Normal would shrink a form that had been maximised before it was minimised. Windows Forms has no public property for the earlier state, so I subscribe to Resize when the form is created and record WindowState whenever it is not Minimized. The recorded value can then only be Normal or Maximized, and Normal is the starting value. Because it belongs to one particular form, Dispose puts it back to Normal along with clearing m_form. The header comment, which calls m_form the only state shared between Run and Dispose, has to be corrected for the same reason.

For reach I look at the title bar, not the whole rectangle, because a form whose body shows but whose caption is above the screen cannot be dragged back with the mouse. I ask for 100 pixels of caption width, or the full width if the form is narrower, and at least half the caption height inside a single working area. On the 1920-wide screen, a 400-wide form at Left 1800 shows 120 pixels and is left where the user put it, while at 1850 it shows only 70 and is brought back. A maximised form is accepted without measuring, since its bounds can overhang the screen edge slightly and the system places it on a monitor itself.

When a move is needed, I use the screen under the cursor. The user has just invoked a command, so that is most likely where they are working, and the primary screen may not be. The offsets are clamped at zero so that a form larger than the working area keeps its top left corner, and with it the caption, on screen. After such a move IsReachable is true, so Run cannot get stuck always showing and never hiding.

The creation branch keeps its order: construct, hand over the host args, then show. The only addition there is the Resize subscription. Later runs still do not pass fresh args to the form; that is a separate matter and I leave it alone. The new calls sit inside the existing try block, so any failure ends up in the same catch. The one new import is System.Drawing, for Rectangle and Point, which a Windows Forms project very probably references already.

Tests should pin down the sequences. Run on a normal on-screen form hides it and a second Run shows it at the same place. Run on a minimised form leaves it visible and restored, once from Normal and once from Maximized. Run with Location set far outside all screens leaves the form visible inside a working area, and the next Run hides it. After Dispose, a new form that is minimised without ever having been maximised should come back as Normal.

@@ -1,12 +1,14 @@
 /*
- * Registers a plugin with the editor host that creates one MainForm on its first run and toggles
- * that form's visibility on later runs. Run checks the host name first. Any exception in Run is
- * shown in a warning message box rather than passed to the host. The m_form field is the only
- * state shared between Run and Dispose.
+ * Registers a plugin with the editor host that creates one MainForm on its first run. Later runs
+ * hide that form if it is usable on screen, and otherwise show it, restoring it from the minimised
+ * state and moving it back onto a screen as needed. Run checks the host name first. Any exception
+ * in Run is shown in a warning message box rather than passed to the host. Run and Dispose share
+ * the m_form field and the window state remembered for it.
  */
 using PEPlugin;
 using PEPlugin.Pmx;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WeightControl
@@ -16,6 +18,10 @@
     {
         //form
         MainForm m_form;
+        //最小化される前のウィンドウ状態 (Minimizedにはならない)
+        FormWindowState m_restoreState = FormWindowState.Normal;
+        //タイトルバーがこの幅(px)以上見えていれば操作可能とみなす
+        const int m_minCaptionWidth = 100;
 
         //constructor
         public CSScriptClass()
@@ -40,14 +46,19 @@
                 if (m_form == null)
                 {
                     m_form = new MainForm();
+                    m_form.Resize += OnFormResize;
                     // Host args are handed over only at creation; later runs reuse the form
                     // without passing the new args.
                     m_form.SetHostArgs(args);
                     m_form.Visible = true;
                 }
+                else if (m_form.Visible && IsReachable())
+                {
+                    m_form.Visible = false;
+                }
                 else
                 {
-                    m_form.Visible = !m_form.Visible;
+                    ShowForm();
                 }
             }
             catch(Exception e)
@@ -65,7 +76,53 @@
                 // Clearing the field means a later Run would build a new form instead of reusing
                 // the closed one.
                 m_form = null;
+                // The remembered state belongs to the closed form, not to the next one.
+                m_restoreState = FormWindowState.Normal;
             }
+        }
+
+        //フォームを操作できる状態で前面に表示する関数
+        private void ShowForm()
+        {
+            m_form.Visible = true;
+            if (m_form.WindowState == FormWindowState.Minimized)
+                m_form.WindowState = m_restoreState;
+
+            if (!IsReachable())
+            {
+                // Centre on the screen under the cursor; an oversized form keeps its top left
+                // corner on screen.
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                m_form.Location = new Point(
+                    area.X + Math.Max(0, (area.Width - m_form.Width) / 2),
+                    area.Y + Math.Max(0, (area.Height - m_form.Height) / 2));
+            }
+            m_form.Activate();
+        }
+
+        //タイトルバーが画面内にあり操作できるかの判定関数
+        private bool IsReachable()
+        {
+            if (m_form.WindowState != FormWindowState.Normal)
+                return m_form.WindowState == FormWindowState.Maximized;
+
+            Rectangle caption = new Rectangle(m_form.Left, m_form.Top, m_form.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(m_minCaptionWidth, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (shown.Width >= needed && shown.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        //最小化される前の状態を記憶するイベントハンドラ
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                m_restoreState = state;
         }
 
         //ホストアプリケーションの判定関数
